The toast banner ignores whether its fade animations actually finish. If a new message arrives while the banner is still fading out after a tap, the fade-out is cut short but the banner is hidden anyway, so the new message never appears. Interrupted fades should be handled so that the newest message always ends up on screen, and repeated taps while the banner is already fading out should do nothing.

Show sets the text and color, drops Opacity to 0, makes the view visible and awaits FadeTo(1, 250). Hide resets Opacity to 1, awaits FadeTo(0, 250) and then clears IsVisible unconditionally. FadeTo returns a bool that is true when the animation was aborted rather than completed, and neither method looks at it. On a single view, two FadeTo calls share one animation name, so starting a new fade aborts the one in flight. The old one then finishes early and reports that it was aborted.

That makes one sequence misbehave. Suppose the user taps the banner and, about 100 ms into the 250 ms fade-out, a caller raises ToastMessage.CoreUpdated. Show sets the new text and green background, sets Opacity to 0 and IsVisible to true, and starts the fade-in. Starting it aborts Hide's fade, Hide's await returns, and Hide sets IsVisible to false. The green banner ends up hidden while its fade-in runs on an invisible view. Its Text is CoreUpdated, but the user sees nothing, and a test reading the toast text through the shown check gets null. With the result checked, Hide sees true and leaves IsVisible alone, and the new message fades in to Opacity 1. The comment in Hide says visibility is cleared after the fade ends, so it has to be reworded. The view is now hidden only when the fade-out completes.

A second tap while the banner is fading out is the other interrupted case. Today the second Hide snaps Opacity back to 1 and restarts the fade. That aborts the first Hide, which then clears IsVisible even though the second fade is only beginning. With the result checked, the first Hide would stay quiet and the second would hide the view, so it is no longer wrong. It still flickers, though. I will track that a fade-out is in progress and ignore further taps until it settles. A try/finally resets the flag even when the fade is aborted, so the next tap after a Show can hide the banner again.

I considered cancelling animations explicitly in Show before starting the fade-in. That only moves the problem, because Hide would still ignore why its await returned. Treating the bool from FadeTo as the signal keeps both methods honest without extra coordination. In Show the aborted case needs no handling. Its fade-in can only be cut off by a Hide, which takes the view to hidden, or by another Show, which takes it to visible. I only extend its comment so the interplay is documented where the fade-in starts.

A test should pin down three things. Raising a toast during the fade-out leaves the view visible, with the new text and background color and Opacity 1. A single tap with no interruption still ends with IsVisible false. Tapping twice during a fade-out hides the banner once, with no jump back to full opacity.

@@ -70,12 +70,16 @@
                 new Span { Text = Environment.NewLine + "Tap Home for more options." }, }
         }, Color.Green);
 
+        // True while a fade-out started by a tap is still running.
+        private bool isHiding;
+
         private async Task Show(Tuple<FormattedString, Color> toastType)
         {
             Text = toastType.Item1;
             BackgroundColor = toastType.Item2;
             // Opacity goes to 0 before the view is made visible, so it fades in over 250 ms
-            // instead of flashing at full opacity.
+            // instead of flashing at full opacity. Starting this fade aborts a fade-out that is
+            // still running, and Hide then leaves the view visible for this message.
             Opacity = 0;
             IsVisible = true;
             await this.FadeTo(1, 250);
@@ -83,11 +87,26 @@
 
         private async Task Hide()
         {
-            // Opacity is reset to 1 so the fade runs from fully opaque, and IsVisible is cleared
-            // only after the fade ends.
-            Opacity = 1;
-            await this.FadeTo(0, 250);
-            IsVisible = false;
+            // A tap while the banner is already fading out is ignored; restarting the fade would
+            // snap it back to full opacity.
+            if (isHiding)
+                return;
+            isHiding = true;
+            try
+            {
+                // Opacity is reset to 1 so the fade runs from fully opaque, and IsVisible is
+                // cleared only if the fade runs to the end.
+                Opacity = 1;
+                bool aborted = await this.FadeTo(0, 250);
+                // FadeTo returns true when another animation aborted this one, which happens when
+                // a new toast arrives mid fade-out. That toast is fading in and must stay visible.
+                if (!aborted)
+                    IsVisible = false;
+            }
+            finally
+            {
+                isHiding = false;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
